Backgrounds are only sized properly in portrait. With FitToScreen on, a landscape background still only grows: an image larger than its target keeps its overhang, though the option promises an exact match. A background that is disabled while the device rotates also comes back with the old orientation's scale and may leave part of the screen bare. Make FitToScreen mean the same in both orientations, shrinking included, and have a re-enabled background suit the current screen. Landscape results without FitToScreen, the delayed first sizing and square screens should stay as they are.

The sizing method has two branches, one for a screen taller than it is wide and one for the opposite. Both reset localScale to baseScale, measure the renderer bounds, turn units into pixels, build a target from the aspect multipliers and multiply baseScale by a factor per axis. They differ in the pixel rate, 96 against 64, and in which of BaseWidth and BaseHeight goes with which axis. They also differ in one way that looks accidental: the landscape branch never reads FitToScreen.

In landscape each factor is target over image when the image is smaller, and 1 otherwise. That is the grow-only rule, whatever the option says. The comment above the portrait factors states the full rule: without FitToScreen an axis only grows, with it the axis matches the target exactly and may shrink. Someone who ticks the box gets that promise in one orientation and silently loses it in the other.

Take bounds of 20x8 units in landscape, both multipliers at 1 and the default base sizes. At 64 pixels per unit the image is 1280x512 and the target is 960x640. Today the factors are 1 and 1.25 even with FitToScreen on, so the width stays 320 pixels over. Under the shared rule they become 0.75 and 1.25, which lands on 960x640. With FitToScreen off they remain 1 and 1.25, as now.

The smallest fix would be to copy the FitToScreen test into the landscape branch. I don't want that, because two near-identical copies are how the option got lost in the first place. Instead I choose the orientation-dependent values first, namely the pixel rate and the two base sizes, and let a single body do the measuring and scaling. The landscape branch then has nothing left to do and goes away. The two rates become named constants, since they now meet in one expression where bare numbers would explain little.

The axis swap is the part that is easy to get backwards. In portrait the width target uses BaseWidth and the height target uses BaseHeight; in landscape the width target uses BaseHeight and the height target uses BaseWidth. Put another way, BaseHeight always lies along the longer side of the screen. The multipliers do not swap: AspectMultiplier_X belongs to the width in both cases, and I keep it there.

The second gap is about timing. OnEnable subscribes to OrientationDetector.OnOrientationChanged and does nothing else, and OnDisable probably undoes that, as the pair suggests. A background that is disabled during a rotation therefore hears nothing, and when it returns OnEnable only listens for the next change. Take bounds of 7x10 units with multipliers of 1. In portrait that is 672x960 against 640x960, so without FitToScreen both factors are 1. In landscape the same image is 448x640 against 960x640 and needs about 2.143 in X. Disabled in portrait and re-enabled in landscape, it stays at 1 today and covers less than half of the target width.

Calling the sizing method on every enable would cure that, but it does more than is needed. The bounds are world bounds, so a parent that is still at a reduced scale while a panel opens would make the image look tiny and inflate the result. I would rather leave a scale alone when it is still right. So I remember the screen width and height that the last scaling was worked out for, and scale again on enable only when either of them differs. A risk remains when the screen really did change and a parent is mid-animation, but there the existing scale is stale anyway.

The first enable needs care. The header says that sizing runs 0.2 s after Awake, and at that point the remembered size is still 0 by 0, which never equals a real screen. Without another condition the first OnEnable would size at once and defeat the delay. IsInvoking on SetBackgroundScale tells me whether the delayed call is still pending, and while it is, OnEnable leaves the work to it. That also covers an object toggled off and on within that first moment.

Square screens stay as the existing comment describes: nothing changes. The shared body runs only when width and height differ, and the remembered size is stored inside it. Enabling on a square screen may therefore enter the method, but it leaves without touching the transform or the record. The Z component also stays at 1, as both branches set it today; whether it ought to follow baseScale is a separate question.

On re-enable I rely on UIAspectManager already holding multipliers for the new orientation. It probably refreshes them independently of this component, but that has to be checked, as does whether the renderer reports up-to-date bounds as early as OnEnable. The header comment needs to mention both the exact-size option and the new moment at which scaling happens, otherwise it would describe only part of the behaviour.

A test should pin the 20x8 landscape case with FitToScreen on and off, expecting X factors of 0.75 and 1. It should also disable the 7x10 background in portrait, switch to landscape, enable it and expect about 2.143 in X. Two further checks protect what must not move: enabling with an unchanged screen size leaves the scale untouched, and the first enable does not size before the delayed call runs.

@@ -1,9 +1,10 @@
 /*
  * Scales a renderer-backed background so it reaches at least a target pixel size derived from
- * BaseWidth, BaseHeight and UIAspectManager's multipliers. It runs 0.2 s after Awake and on each
- * orientation change. Bounds convert to pixels at 96 per unit in portrait and 64 per unit in
- * landscape, where BaseWidth and BaseHeight swap axes. Scales are relative to baseScale, captured
- * in Awake.
+ * BaseWidth, BaseHeight and UIAspectManager's multipliers, or exactly that size with FitToScreen.
+ * It runs 0.2 s after Awake, on each orientation change, and on enable when the screen size is no
+ * longer the one last scaled for. Bounds convert to pixels at 96 per unit in portrait and 64 per
+ * unit in landscape, where BaseWidth and BaseHeight swap axes. Scales are relative to baseScale,
+ * captured in Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class UIBackgroundUpdator : MonoBehaviour
 {
 
+	// Match the target size exactly on both axes, shrinking if needed, in either orientation.
+	// When off, the background only grows to cover the target.
 	public bool FitToScreen;
 	// 1 : 1.5 ratio
 	public int BaseHeight = 960;
@@ -18,6 +21,13 @@
 
 
 	public Vector3 baseScale = Vector3.one;
+
+	const float PortraitPixelsPerUnit = 96;
+	const float LandscapePixelsPerUnit = 64;
+
+	// Screen size the current scale was worked out for, 0 until the first scaling.
+	int scaledScreenWidth;
+	int scaledScreenHeight;
 
 	void Awake()
 	{
@@ -31,6 +41,13 @@
 	void OnEnable()
 	{
 		OrientationDetector.OnOrientationChanged += OnOrientationChanged;
+
+		// No event arrives while disabled, so catch up if the screen changed in the meantime.
+		// The first enable is left to the delayed call made in Awake.
+		bool screenChanged = scaledScreenWidth != Screen.width || scaledScreenHeight != Screen.height;
+		if (screenChanged && !IsInvoking("SetBackgroundScale")) {
+			SetBackgroundScale();
+		}
 	}
 
 	void OnDisable()
@@ -49,20 +66,30 @@
 		// at a previous result. Example: bounds 7x10 units give 672x960 px; with multipliers X 1
 		// and Y 1.444 the target is 640x1386, so X stays 1 (672 ≥ 640) and Y becomes 1.444. A
 		// square screen changes nothing.
-		if (Screen.width < Screen.height) {//portrait all size this works only 
+		if (Screen.width != Screen.height) {
+			bool isPortrait = Screen.width < Screen.height;
+			float pixelsPerUnit = isPortrait ? PortraitPixelsPerUnit : LandscapePixelsPerUnit;
+			// BaseHeight always lies along the longer side of the screen.
+			int targetBaseWidth = isPortrait ? BaseWidth : BaseHeight;
+			int targetBaseHeight = isPortrait ? BaseHeight : BaseWidth;
+
+			scaledScreenWidth = Screen.width;
+			scaledScreenHeight = Screen.height;
+
 			transform.localScale = 	baseScale;
-			float ImageHeight = GetComponent<Renderer>().bounds.size.y * 96;
-			float ImageWidth = GetComponent<Renderer>().bounds.size.x * 96;
+			float ImageHeight = GetComponent<Renderer>().bounds.size.y * pixelsPerUnit;
+			float ImageWidth = GetComponent<Renderer>().bounds.size.x * pixelsPerUnit;
 
 			// 1:1.5 aspect ratio , 960, 640
-			float backGroundWidth = UIAspectManager.instance.AspectMultiplier_X * BaseWidth; 
-			float backGroundHeight = UIAspectManager.instance.AspectMultiplier_Y * BaseHeight; 
+			float backGroundWidth = UIAspectManager.instance.AspectMultiplier_X * targetBaseWidth;
+			float backGroundHeight = UIAspectManager.instance.AspectMultiplier_Y * targetBaseHeight;
 
 			float scaleXnew = 1;
 			float scaleYnew = 1;
 
 			// Without FitToScreen an axis only grows when the image is smaller than the target;
-			// with it, each axis matches the target exactly and may shrink.
+			// with it, each axis matches the target exactly and may shrink. Both orientations
+			// follow this rule.
 			if (!FitToScreen) {
 				scaleXnew = ImageWidth < backGroundWidth ? backGroundWidth / ImageWidth : 1;
 				scaleYnew = ImageHeight < backGroundHeight ? backGroundHeight / ImageHeight : 1;
@@ -75,26 +102,6 @@
 			Vector3 scaleVnew = new Vector3(scaleXYnew.x * scaleXnew, scaleXYnew.y * scaleYnew,1);
 			transform.localScale = 	scaleVnew;
 		}
-		else if (Screen.width > Screen.height){
-			transform.localScale = 	baseScale;
-			float ImageHeight = GetComponent<Renderer>().bounds.size.y * 64;
-			float ImageWidth = GetComponent<Renderer>().bounds.size.x * 64;
-
-			// 1: 1.5 aspect ratio , 960, 640
-			float backGroundHeight = UIAspectManager.instance.AspectMultiplier_Y * BaseWidth; 
-			float backGroundWidth = UIAspectManager.instance.AspectMultiplier_X * BaseHeight; 
-
-			float scaleXnew = 1;
-			float scaleYnew = 1;
-
-			scaleXnew = ImageWidth < backGroundWidth ? backGroundWidth / ImageWidth : 1;
-			scaleYnew = ImageHeight < backGroundHeight ? backGroundHeight / ImageHeight : 1;
-
-			Vector3 scaleXY = 	baseScale;
-			Vector3 scaleV = new Vector3(scaleXY.x * scaleXnew, scaleXY.y * scaleYnew,1);
-			transform.localScale = 	scaleV;
-
-		}		
 
 	}
 }
